Settings.Apply spells out the canvas for every popup it builds, and outside the Splash popups that canvas is always the popup's own name with "Canvas" on the end. Each name is therefore typed twice on a line, and a typo would quietly put a popup on a wrongly named canvas. The text fields under those popups and the conflict panels repeat the same long component type every time. Please remove this repetition so that each popup and text is described once. Every object's name, parent and order of creation must stay exactly as it is today.

Apply fills in what a scene would hold in the Inspector, and a large share of it is popups with texts beneath them. Eleven of the PopUp calls pass a canvas name that is simply the popup's name followed by "Canvas": dataSyncInProgressPopUp goes on dataSyncInProgressPopUpCanvas, loadingScreen on loadingScreenCanvas, and so on through the menu, the daily reward, the level-up screens, the gift box and the store. The second argument carries no information there, yet a reader has to compare the two strings to find that out.

That repetition also hides mistakes. PopUp looks the canvas up by name and creates a new object when it finds none, so a misspelt canvas does not fail. The popup just ends up under an oddly named parent. As long as the relation between the two names exists only by convention, each new popup is another chance to break it without noticing.

The texts have a milder form of the same problem. Thirteen lines ask Child for a UnityEngine.UI.Text with the type fully qualified: one for the cloud confirmation popup, three for the daily reward, six for the main menu and three in ConflictPanel. What differs between them is the parent and the name, and both sit at the far end of a long line behind the part that never changes.

I want the naming rule in one place, so I add a PopUp that takes only the popup's name and passes that name plus "Canvas" on to the existing two-argument PopUp. The body that finds or creates the canvas stays as it is. For the texts I add a small Text helper that takes the parent and the name and calls Child with the UI text type. Both are private and follow the noun naming that Child and PopUp already use.

I considered making the canvas parameter optional with a null default. That would work, but the method would then have to turn null into a name before its lookup, and the rule would sit inside the part that deals with the hierarchy. A separate one-argument form leaves the lookup alone and states the rule in a single line. I also considered a using directive for UnityEngine.UI to shorten the type. It would still leave the generic call on all thirteen lines, and it brings a whole namespace of names into a file that otherwise qualifies them.

The Splash popups have to keep their explicit argument. cloudConfirmationPopUp, syncSuccesPopUp and resetSyncSuccessPopUp all sit on SplashCanvas, which does not follow from their names, so the two-argument form remains the right one for them. This has a readability benefit too: once the ordinary case passes no canvas, a canvas that does appear in a call means that the popup shares it. The comment above the two-argument PopUp already mentions this sharing and stays true.

Take notificationPopUp as an example. Today the call passes "notificationPopUp" and "notificationPopUpCanvas", so the popup is parented to an object named notificationPopUpCanvas. Under the new lines the call passes only "notificationPopUp", the short form builds "notificationPopUpCanvas" from it, and the same lookup runs with the same string. For a text, "rewardGemText" under dailyRewardPopUp gives a Child call with the UI text type today, and Text makes that identical call with the same parent and name.

The spelling needs care because the names are not uniform. giftBoxHelpPopup has a lower-case u in its last word where most others end in PopUp, and giftBoxAnimation and loadingScreen are not called popups at all. Since the suffix is appended to whatever name is passed, giftBoxHelpPopup still gives giftBoxHelpPopupCanvas and loadingScreen still gives loadingScreenCanvas. I checked all eleven pairs against the rule and none is an exception, so no object changes its name.

Order matters as well, because a text needs its popup to exist first. Each assignment stays where it is, so playerLevelUpScreen is still created before playerLevelUpText is placed under it, and ThanksGivingEvent still adds its Canvas component to the loading screen right after creating it. ConflictPanel keeps its three texts in the order XP, coins, gems, with the side as prefix, so "mobile" still yields mobileXP, mobileCoins and mobileGems. The scene-building code hands each component it adds to Settings.Apply, and nothing about that call changes.

A test worth having would apply the settings to a MainMenuState and check that notificationPopUp's parent is named notificationPopUpCanvas and that notificationText is a child of the popup. A second one should check that the cloud save's syncSuccesPopUp still has SplashCanvas as its parent, since the plausible slip here is to move a shared popup onto the short form. Both describe present behaviour, so they should hold before and after the change.

@@ -103,7 +103,7 @@
             cloudSave.mobileData = ConflictPanel(cloudSave.resetSyncPopUp, "mobile");
             cloudSave.cloudData = ConflictPanel(cloudSave.resetSyncPopUp, "cloud");
             cloudSave.cloudConfirmationPopUp = PopUp("cloudConfirmationPopUp", "SplashCanvas");
-            cloudSave.cloudConfirmationPopUpText = Child<UnityEngine.UI.Text>(cloudSave.cloudConfirmationPopUp, "cloudConfirmationPopUpText");
+            cloudSave.cloudConfirmationPopUpText = Text(cloudSave.cloudConfirmationPopUp, "cloudConfirmationPopUpText");
             cloudSave.syncSuccesPopUp = PopUp("syncSuccesPopUp", "SplashCanvas");
             cloudSave.resetSyncSuccessPopUp = PopUp("resetSyncSuccessPopUp", "SplashCanvas");
         }
@@ -112,38 +112,38 @@
         }
         // Popups that the scene holds hidden until the code shows them; the store's back key waits while any of them shows.
         if (component is MenuSystem menuSystem) {
-            menuSystem.dataSyncInProgressPopUp = PopUp("dataSyncInProgressPopUp", "dataSyncInProgressPopUpCanvas");
-            menuSystem.resetSyncPopUp = PopUp("resetSyncPopUp", "resetSyncPopUpCanvas");
+            menuSystem.dataSyncInProgressPopUp = PopUp("dataSyncInProgressPopUp");
+            menuSystem.resetSyncPopUp = PopUp("resetSyncPopUp");
             menuSystem.mobileData = ConflictPanel(menuSystem.resetSyncPopUp, "mobile");
             menuSystem.cloudData = ConflictPanel(menuSystem.resetSyncPopUp, "cloud");
         }
         // The daily reward popup with its texts, hidden until a reward is due (the collected reward's last coin closes it).
         if (component is DailyRewardSystem dailyReward) {
-            dailyReward.dailyRewardPopUp = PopUp("dailyRewardPopUp", "dailyRewardPopUpCanvas");
-            dailyReward.dayText = Child<UnityEngine.UI.Text>(dailyReward.dailyRewardPopUp, "dayText");
-            dailyReward.rewardCoinText = Child<UnityEngine.UI.Text>(dailyReward.dailyRewardPopUp, "rewardCoinText");
-            dailyReward.rewardGemText = Child<UnityEngine.UI.Text>(dailyReward.dailyRewardPopUp, "rewardGemText");
+            dailyReward.dailyRewardPopUp = PopUp("dailyRewardPopUp");
+            dailyReward.dayText = Text(dailyReward.dailyRewardPopUp, "dayText");
+            dailyReward.rewardCoinText = Text(dailyReward.dailyRewardPopUp, "rewardCoinText");
+            dailyReward.rewardGemText = Text(dailyReward.dailyRewardPopUp, "rewardGemText");
         }
         // The level-up screens and the shared popups, each with its texts, and the missions screen's gift box and its help.
         if (component is MainMenuState mainMenu) {
-            mainMenu.playerLevelUpScreen = PopUp("playerLevelUpScreen", "playerLevelUpScreenCanvas");
-            mainMenu.playerLevelUpText = Child<UnityEngine.UI.Text>(mainMenu.playerLevelUpScreen, "playerLevelUpText");
-            mainMenu.newCityUnlockLevelUpScreen = PopUp("newCityUnlockLevelUpScreen", "newCityUnlockLevelUpScreenCanvas");
-            mainMenu.newCityUnlockLevelText = Child<UnityEngine.UI.Text>(mainMenu.newCityUnlockLevelUpScreen, "newCityUnlockLevelText");
-            mainMenu.newCityUnlockNameText = Child<UnityEngine.UI.Text>(mainMenu.newCityUnlockLevelUpScreen, "newCityUnlockNameText");
-            mainMenu.notificationPopUp = PopUp("notificationPopUp", "notificationPopUpCanvas");
-            mainMenu.notificationTitleText = Child<UnityEngine.UI.Text>(mainMenu.notificationPopUp, "notificationTitleText");
-            mainMenu.notificationText = Child<UnityEngine.UI.Text>(mainMenu.notificationPopUp, "notificationText");
-            mainMenu.textPopUp = PopUp("textPopUp", "textPopUpCanvas");
-            mainMenu.popupText = Child<UnityEngine.UI.Text>(mainMenu.textPopUp, "popupText");
+            mainMenu.playerLevelUpScreen = PopUp("playerLevelUpScreen");
+            mainMenu.playerLevelUpText = Text(mainMenu.playerLevelUpScreen, "playerLevelUpText");
+            mainMenu.newCityUnlockLevelUpScreen = PopUp("newCityUnlockLevelUpScreen");
+            mainMenu.newCityUnlockLevelText = Text(mainMenu.newCityUnlockLevelUpScreen, "newCityUnlockLevelText");
+            mainMenu.newCityUnlockNameText = Text(mainMenu.newCityUnlockLevelUpScreen, "newCityUnlockNameText");
+            mainMenu.notificationPopUp = PopUp("notificationPopUp");
+            mainMenu.notificationTitleText = Text(mainMenu.notificationPopUp, "notificationTitleText");
+            mainMenu.notificationText = Text(mainMenu.notificationPopUp, "notificationText");
+            mainMenu.textPopUp = PopUp("textPopUp");
+            mainMenu.popupText = Text(mainMenu.textPopUp, "popupText");
         }
         if (component is AchievementsState achievements) {
-            achievements.giftBoxAnimation = PopUp("giftBoxAnimation", "giftBoxAnimationCanvas");
-            achievements.giftBoxHelpPopup = PopUp("giftBoxHelpPopup", "giftBoxHelpPopupCanvas");
+            achievements.giftBoxAnimation = PopUp("giftBoxAnimation");
+            achievements.giftBoxHelpPopup = PopUp("giftBoxHelpPopup");
         }
         if (component is ThanksGivingEvent thanksGivingEvent) {
             // The loading screen has a Canvas of its own (the fortune wheel re-layers it).
-            thanksGivingEvent.loadingScreen = PopUp("loadingScreen", "loadingScreenCanvas");
+            thanksGivingEvent.loadingScreen = PopUp("loadingScreen");
             thanksGivingEvent.loadingScreen.AddComponent<Canvas>();
         }
         if (component is StoreMenuState storeMenu) {
@@ -151,7 +151,7 @@
             // as the Inspector holds them: the amounts are chosen.
             storeMenu.freePackCoinValues = new[] { 500, 250, 0, 300, 300, 0 };
             storeMenu.freePackGemValues = new[] { 5, 2, 0, 3, 3, 0 };
-            storeMenu.invitePopUp = PopUp("invitePopUp", "invitePopUpCanvas");
+            storeMenu.invitePopUp = PopUp("invitePopUp");
         }
         // The flying coin and gold prefabs: a MoveCollectable at the speed its own comment names (4) on a Rigidbody2D.
         if (component is GenerateCollectableCoins collectables) {
@@ -203,6 +203,11 @@
         }
     }
 
+    // A popup on the canvas that is named after it: the popup's name with "Canvas" at the end.
+    static GameObject PopUp(string name) {
+        return PopUp(name, name + "Canvas");
+    }
+
     // A popup the scene holds hidden on its canvas (the Splash scene's popups share one), which goes with the scene.
     static GameObject PopUp(string name, string canvas) {
         var popUp = new GameObject(name);
@@ -232,11 +237,15 @@
         return child.AddComponent<T>();
     }
 
+    static UnityEngine.UI.Text Text(GameObject parent, string name) {
+        return Child<UnityEngine.UI.Text>(parent, name);
+    }
+
     static ResetData ConflictPanel(GameObject popUp, string side) {
         var panel = Child<ResetData>(popUp, side + "Data");
-        panel.xp = Child<UnityEngine.UI.Text>(panel.gameObject, side + "XP");
-        panel.coins = Child<UnityEngine.UI.Text>(panel.gameObject, side + "Coins");
-        panel.gems = Child<UnityEngine.UI.Text>(panel.gameObject, side + "Gems");
+        panel.xp = Text(panel.gameObject, side + "XP");
+        panel.coins = Text(panel.gameObject, side + "Coins");
+        panel.gems = Text(panel.gameObject, side + "Gems");
         return panel;
     }
 }
